A custom crossing on the low end of the other axis' range moves the labels to that edge. One at or beyond the high end keeps them next to the crossing, although the axis is drawn on the far edge, just as it is for a maximum crossing. Treat the high end as a maximum crossing is treated. On a time axis, judge both ends by where the crossing is actually drawn, so a date inside the first unit counts as the low end. A log-scaled crossing held at a bound should be stored as exactly that bound, so repeated layouts agree. Other crossings keep their results.

ApplyDockMode decides whether an axis' labels stay next to the crossing, code 3, or go to one of the two ends, codes 1 and 2. AdjustBoundsForMargins then uses the code to find room for labels and titles. A wrong code is therefore more than cosmetic: the plot is laid out as if the labels were somewhere else.

For a Custom crossing the present code knows only one end. The category branch compares the clamped position with minimum, and the final branch compares valueAxis.Minimum() with BottomMargin. Neither looks at the other bound. Yet the Maximum branch already says what the high end means: code 2, or code 1 when FitToPage is set. A custom crossing typed in as the top value is drawn on the same edge, so it should get the same code.

Take a value range of 0 to 100 with FitToPage off and a custom crossing of 100. Today 100 <= 0 is false, so the code remains 3. With the high bound tested as well, 100 >= 100 gives code 2, the same as Maximum. A crossing of 250 gives the same answer, which fits the fact that InterpolatePosition clamps it to 100 before drawing. A crossing of 40 meets neither test and stays at 3.

The category branch behaves alike. With five categories drawn between ticks, its maximum is 6. A custom crossing of 8 is clamped to 6, which is not equal to minimum, so today the code stays 3. The position and both bounds are already at hand there, so it only needs to be judged against both. A crossing of 5 in the same setup is short of the last slot and keeps code 3, which is right because the axis is then drawn inside the plot.

Time axes need more care. InterpolatePosition does not draw the raw date: it cuts it to the axis' unit, clamps it, and measures the distance in units. ApplyDockMode compares the raw date with BottomMargin instead. With a monthly axis starting on 1 January and a custom crossing of 15 January, the raw test fails and the code is 3, while the crossing is presumably cut to 1 January and drawn on the low edge.

That mismatch also makes the result depend on how often layout runs. ArrangeLayout calls ApplyDockMode before InterpolatePosition, and the latter writes the cut date back through axis.Minimum. On the next layout the stored date is 1 January, the raw test succeeds, and the code becomes 1. The same preview can thus be arranged in two ways without any setting having changed.

So for time axes I want both methods to use one calculation. I move the range, the extra interval for categories between ticks or printing, the cutting and the clamping into a helper that returns the crossing and also hands out its offset and the number of steps. InterpolatePosition still stores the crossing itself. The helper only reads the axis, because ApplyDockMode has no business changing a custom crossing.

Judging the ends by offset and steps rather than by comparing dates matters too. Suppose a monthly axis runs from 1 January to 15 March. The range is two steps, and a crossing of 20 March is cut to 1 March, which is earlier than the upper date but still two steps along. It is drawn at the far end, so it has to count as the far end. Comparing 1 March with 15 March would miss it, while an offset of 2 against 2 steps does not.

When the whole range falls within one unit, the steps are forced to one where no extra interval applies, and the offset is zero. That lands on the low end, as the drawn position does. The arithmetic in the two time returns keeps its form, so positions should not move: the same unit difference is merely computed a little earlier.

Log-scaled value axes raise one more problem. InterpolatePosition clamps in log space and stores FromLog of the result. A trip through ToLog and FromLog can come back slightly below the upper bound, and a strict comparison on the next layout would then say the crossing lies inside the range. The low end has the mirrored weakness already, if the value rounds slightly upward. I considered a tolerance in the comparison, but any chosen width would be arbitrary for axes of very different scales. Storing BottomMargin or LeftMargin itself when the value equals the matching bound removes the rounding at its source. Linear axes store the same number as before, and values between the bounds still go through FromLog.

The low test has to come first, and the high test should require a range that is not empty. If both bounds coincide, a crossing on them is low today and stays low. If the upper bound is at or below the lower one, a crossing above the lower bound gets no end today, and I leave it that way rather than invent a high end for a range that has none.

I leave the category clamping in ApplyDockMode where it is. It already repeats what InterpolatePosition does and is correct; only the decision after it is incomplete. The tests that choose between the category and value rules also stay as they are. ApplyDockMode asks about Mode2 and the stacked kinds, whereas InterpolatePosition asks IsLogicalOperator. Those probably select the same segments, but it should be checked, since a value axis judged against category counts could now also be mistaken for a high crossing.

Automatic crossings are out of scope: only Custom gets past the early return, and that remains. The comments that speak only of the low edge have to change with the behaviour, as does the one saying that every log result is converted back before storing.

Tests should pin down a custom crossing below, on, inside, on and above the bounds, for category, value and time axes, with FitToPage both off and on. The high cases should yield 2 and 1 respectively, matching Maximum, and the low cases 1 and 2 as now. Two more are worth having: a date within the first unit, and a log-scaled crossing at its upper bound, each arranged twice in a row and expected to produce the same code both times.

@@ -4,7 +4,8 @@
  * through axis.Minimum, and maps it to a pixel offset inside a start/length span, using time
  * units, category counts or values that may be log-scaled. ApplyDockMode stores a code in
  * axis.index (0, 1, 2, or 3 for next to the crossing) from the axis scaling and the other axis'
- * state. AdjustBoundsForMargins reads that code to grow the preview clip or shrink the plot bounds
+ * state; a custom crossing on either end of the other axis' range docks to that end.
+ * AdjustBoundsForMargins reads that code to grow the preview clip or shrink the plot bounds
  * by the label and title sizes. ClampToContainer pulls the clip back inside the preview's size and
  * trims the bounds so they keep their original gaps to it.
  */
@@ -29,52 +30,19 @@
         PagePreview owner = axis.Owner2();
         if (axis.Orientation() == Orientation2.Time)
         {
-            ValueRange range = axis.Kind();
-            int upper = (int)axis.LeftMargin();
-            int lower = (int)axis.BottomMargin();
+            int offset;
             int steps;
-            // With categories drawn between ticks, or while printing, the upper bound is pushed
-            // out by one interval so the last category gets its own slot.
-            if (axis.IsBetweenCategories() || owner.IsPrinting())
-            {
-                upper = LabelRenderer.AddInterval(range, range, 1, upper, owner.IsDirty());
-                steps = LabelRenderer.GetUnitDifference(range, upper, lower, axis.Owner2().IsDirty());
-            }
-            else
-            {
-                steps = LabelRenderer.GetUnitDifference(range, upper, lower, axis.Owner2().IsDirty());
-                // Forces a divisor of at least one so the fraction below cannot divide by zero.
-                if (steps == 0)
-                {
-                    steps = 1;
-                }
-            }
-
-            int crossing = LabelRenderer.TruncateToUnit(range, (int)axis.Minimum(), owner.IsDirty());
-            // The Maximum alignment pins the crossing to the upper end, whatever Minimum held.
-            if (axis.State() == AlignMode.Maximum)
-            {
-                crossing = upper;
-            }
-
-            if (crossing > upper)
-            {
-                crossing = upper;
-            }
-            else if (crossing < lower)
-            {
-                crossing = lower;
-            }
+            int crossing = ResolveTimeCrossing(axis, owner, out offset, out steps);
 
             // Writes the clamped, unit-truncated crossing back so later reads of Minimum see a
             // value inside the range.
             axis.Minimum(crossing);
             if (invert)
             {
-                return start + length - (float)LabelRenderer.GetUnitDifference(range, crossing, lower, axis.Owner2().IsDirty()) / (float)steps * length;
-            }
-
-            return start + (float)LabelRenderer.GetUnitDifference(range, crossing, lower, axis.Owner2().IsDirty()) / (float)steps * length;
+                return start + length - (float)offset / (float)steps * length;
+            }
+
+            return start + (float)offset / (float)steps * length;
         }
 
         // For category axes the range runs from 1 to the widest segment group, plus one slot when
@@ -121,8 +89,8 @@
         }
 
         // Value axis path: when auto-scaled, the crossing and the LeftMargin/BottomMargin bounds
-        // are compared in log space, and the result is converted back with FromLog before it is
-        // stored.
+        // are compared in log space, and a result between the bounds is converted back with
+        // FromLog before it is stored.
         value = axis.IsAutoScaled() ? axis.ToLog(axis.Minimum()) : axis.Minimum();
         double high = axis.IsAutoScaled() ? axis.ToLog(axis.LeftMargin()) : axis.LeftMargin();
         double low = axis.IsAutoScaled() ? axis.ToLog(axis.BottomMargin()) : axis.BottomMargin();
@@ -142,19 +110,82 @@
             value = low;
         }
 
-        axis.Minimum(axis.IsAutoScaled() ? axis.FromLog(value) : value);
+        // A crossing held at a bound is stored as the bound itself. A trip through ToLog and
+        // FromLog can round it to just inside the range, and ApplyDockMode would then no longer
+        // find it on that end at the next layout.
+        if (value == low)
+        {
+            axis.Minimum(axis.BottomMargin());
+        }
+        else if (value == high)
+        {
+            axis.Minimum(axis.LeftMargin());
+        }
+        else
+        {
+            axis.Minimum(axis.IsAutoScaled() ? axis.FromLog(value) : value);
+        }
+
         if (invert)
         {
             return (float)(start + (high - value) / (high - low) * length);
         }
 
         return (float)(start + (value - low) / (high - low) * length);
+    }
+
+    /// <summary>
+    /// Returns the crossing of a time axis, cut to the axis' unit and clamped into its range.
+    /// offset is the distance of the crossing from the low end and steps the length of the range,
+    /// both counted in units. The axis is only read; storing the crossing is left to the caller.
+    /// </summary>
+    private static int ResolveTimeCrossing(LogarithmicAxis axis, PagePreview owner, out int offset, out int steps)
+    {
+        ValueRange range = axis.Kind();
+        int upper = (int)axis.LeftMargin();
+        int lower = (int)axis.BottomMargin();
+        // With categories drawn between ticks, or while printing, the upper bound is pushed out by
+        // one interval so the last category gets its own slot.
+        if (axis.IsBetweenCategories() || owner.IsPrinting())
+        {
+            upper = LabelRenderer.AddInterval(range, range, 1, upper, owner.IsDirty());
+            steps = LabelRenderer.GetUnitDifference(range, upper, lower, owner.IsDirty());
+        }
+        else
+        {
+            steps = LabelRenderer.GetUnitDifference(range, upper, lower, owner.IsDirty());
+            // Forces at least one step so that offset / steps cannot divide by zero.
+            if (steps == 0)
+            {
+                steps = 1;
+            }
+        }
+
+        int crossing = LabelRenderer.TruncateToUnit(range, (int)axis.Minimum(), owner.IsDirty());
+        // The Maximum alignment pins the crossing to the upper end, whatever Minimum held.
+        if (axis.State() == AlignMode.Maximum)
+        {
+            crossing = upper;
+        }
+
+        if (crossing > upper)
+        {
+            crossing = upper;
+        }
+        else if (crossing < lower)
+        {
+            crossing = lower;
+        }
+
+        offset = LabelRenderer.GetUnitDifference(range, crossing, lower, owner.IsDirty());
+        return crossing;
     }
 
     /// <summary>
     /// Reads the first segment, so segments must not be empty. Low, High and None set the code and
     /// return at once; an unlisted scaling leaves axis.index unchanged. Only NextTo goes on to
-    /// check the value axis' state.
+    /// check the value axis' state: a Maximum crossing, or a Custom one on either end of the value
+    /// axis' range, replaces code 3 with the code of that end.
     /// </summary>
     private static void ApplyDockMode(LogarithmicAxis axis, LogarithmicAxis valueAxis, SegmentCollection segments, PagePreview preview)
     {
@@ -191,14 +222,7 @@
 
         if (valueAxis.State() == AlignMode.Maximum)
         {
-            if (valueAxis.FitToPage())
-            {
-                axis.index = 1;
-            }
-            else
-            {
-                axis.index = 2;
-            }
+            axis.index = EndCode(valueAxis, true);
         }
         else if (valueAxis.State() == AlignMode.Automatic)
         {
@@ -219,19 +243,32 @@
             }
         }
 
-        // Only a Custom crossing can still move the code from 3 to 1 or 2.
+        // Only a Custom crossing can still move the code from 3 to 1 or 2, and it does so when it
+        // lies on one end of the range.
         if (valueAxis.State() != AlignMode.Custom)
         {
             return;
         }
 
-        if (valueAxis.Orientation() != Orientation2.Time
-            && (valueAxis.Mode2() == ElementKind.Auto || valueAxis.Mode2() == ElementKind.Edge)
+        if (valueAxis.Orientation() == Orientation2.Time)
+        {
+            // Judged by whole units, as the crossing is drawn: a date inside the first unit lies
+            // on the low end, and one inside the last unit on the high end, even when the bounds
+            // themselves do not fall on the start of a unit.
+            int offset;
+            int steps;
+            ResolveTimeCrossing(valueAxis, preview, out offset, out steps);
+            DockToEnd(axis, valueAxis, offset, 0, steps);
+            return;
+        }
+
+        if ((valueAxis.Mode2() == ElementKind.Auto || valueAxis.Mode2() == ElementKind.Edge)
             && segments.SegmentAt(0).NextToken() != PatternKind2.Stacked
             && segments.SegmentAt(0).NextToken() != PatternKind2.StackedPercent)
         {
             // Repeats InterpolatePosition's category range and clamping, so a crossing at the
-            // first category is treated as lying on the low edge.
+            // first category is treated as lying on the low edge, and one at or beyond the end of
+            // the range as lying on the high edge.
             int maximum = MaxGroupWidth(segments.Items);
             if (valueAxis.IsBetweenCategories() || preview.IsPrinting())
             {
@@ -259,21 +296,45 @@
                 position = minimum;
             }
 
-            if (position == minimum)
-            {
-                axis.index = valueAxis.FitToPage() ? 2 : 1;
-            }
-
+            DockToEnd(axis, valueAxis, position, minimum, maximum);
             return;
         }
 
-        double bottom = valueAxis.BottomMargin();
-        // A value crossing at or below the axis' BottomMargin docks to the edge instead of staying
-        // next to the crossing.
-        if (valueAxis.Minimum() <= bottom)
-        {
-            axis.index = valueAxis.FitToPage() ? 2 : 1;
-        }
+        // A value crossing at or below the axis' BottomMargin, or at or above its LeftMargin, docks
+        // to that edge instead of staying next to the crossing. Log scaling keeps the order of the
+        // values, so they are compared as they are.
+        DockToEnd(axis, valueAxis, valueAxis.Minimum(), valueAxis.BottomMargin(), valueAxis.LeftMargin());
+    }
+
+    /// <summary>
+    /// Replaces the code in axis.index when position lies on or beyond an end of the range from
+    /// low to high, and leaves it alone in between. An empty range has no high end, so only the
+    /// low test can apply to it.
+    /// </summary>
+    private static void DockToEnd(LogarithmicAxis axis, LogarithmicAxis valueAxis, double position, double low, double high)
+    {
+        if (position <= low)
+        {
+            axis.index = EndCode(valueAxis, false);
+        }
+        else if (high > low && position >= high)
+        {
+            axis.index = EndCode(valueAxis, true);
+        }
+    }
+
+    /// <summary>
+    /// The code for one end of the value axis: 1 for the low end and 2 for the high end, swapped
+    /// when FitToPage flips the direction of that axis.
+    /// </summary>
+    private static int EndCode(LogarithmicAxis valueAxis, bool highEnd)
+    {
+        if (valueAxis.FitToPage())
+        {
+            return highEnd ? 1 : 2;
+        }
+
+        return highEnd ? 2 : 1;
     }
 
     /// <summary>
